Text-entry subscribers always run inside the native callback, on whatever thread the native library uses, before that callback returns. A program that may only touch its own state from its main loop has to build a queue for both events itself.

Let a program opt in to having text-changed and finished notifications held, in arrival order, until it asks for them on a thread of its choosing. Leaving that mode must deliver whatever is still waiting, and Destroy must discard it. A throwing subscriber must not block later notifications. Programs that do not opt in must see today's immediate delivery.

Both thunks do the same thing today: they copy lresult into payload, check the matching static subscriber field, and invoke it on the spot. The native library therefore waits inside the callback while every subscriber runs, and subscribers run on whichever thread the library picked. Nothing in these lines gives the program a say in that.

That is fine for a handler that only writes to the console, which is what the example host does. It is awkward for a program with a main loop, where most state belongs to one thread. Such a program has to subscribe twice, push into a queue of its own, guard it, and keep the relative order of two events that arrive through separate delegates. That last part is easy to get wrong with one queue per event, and a finished notification handled before the final text change is a confusing result.

The natural place for the queue is between the thunks and the subscriber fields, because both kinds of notification pass through there with the same shape: a kind and one bool. I hold each as a small PendingNotification struct in a single Queue, so arrival order across the two events is kept by construction. The alternative of queuing inside the event accessors, by wrapping every handler, would break removal, since Delegate.Remove compares the delegate the caller passes in.

The mode has to be opt-in. The test code assigns from entry.Text and the finished payload in handlers on these events, and it probably expects them to have run as soon as the native side has notified. So sDeferring starts false, TryDefer returns false in that state, and the thunk goes straight on to Raise within the same call. The existing try and catch stay around it, so an exception from a directly run subscriber is still logged and kept away from the native caller.

The public surface is three static methods next to Create and Destroy: BeginDeferredDelivery, DispatchPending and EndDeferredDelivery. I considered a settable property, but leaving the mode has to run subscribers when something is waiting, and a property assignment that calls user code is a poor surprise. A method whose documentation says it delivers what is left is more honest.

Leaving the mode is the delicate part for ordering. If I cleared the flag first and drained afterwards, a notification arriving in between would be delivered at once, ahead of older ones still in the queue. EndDeferredDelivery therefore takes one item at a time and clears sDeferring only under the lock, at a moment when the queue is empty. That also gives a useful invariant: while deferral is off, sPending is empty, so calling DispatchPending every frame is harmless and returns 0.

DispatchPending needs the opposite care. A handler may assign to the surface's text, and that may well cause another text-changed notification. If the method looped until the queue was empty, such a handler could keep it from ever returning. So it reads the count once on entry and delivers at most that many, and anything that arrives meanwhile waits for the next call. It still checks for an empty queue on each turn, because a handler may call Destroy, or end deferral, halfway through.

The lock covers only the flag and the queue and is never held while subscribers run. Holding it during delivery would let a slow handler stall the native callback, which is one of the things this mode is meant to prevent, and it would invite a deadlock if the handler waits on the native side. The cost is that two threads calling DispatchPending together could interleave their deliveries, so the comment says that order is only promised with one dispatching thread.

As an example, take two text-changed notifications with true followed by a finished one with true. Under the present lines each handler runs before its thunk returns, so three handler calls have already happened by the end of the third thunk. With deferral on, the three thunks return with no handler run. The next DispatchPending then calls the text-changed handler twice and the finished handler once, in that order, and returns 3. A second call returns 0.

Now suppose the text-changed handler throws on the first of those. Today the thunk's catch logs it and the next native callback starts afresh, so later notifications are unaffected. Delivery from the queue has to keep that property, otherwise one exception would escape to the main loop with the other two left behind. Each queued delivery therefore has its own catch with the same SmartGlassLog call, and DispatchPending still returns 3, because it counts notifications handed over and not handlers that succeeded.

Subscribers are looked up at delivery time, not when the notification arrives. A handler removed in the meantime is not called, which is what someone who has just unsubscribed expects, and one added in the meantime does see waiting notifications. Raise copies the field into a local before testing it. The accessors let other threads change that field without a lock, and today a removal landing between the null check and the call would turn into a logged null reference.

There is a limit I want to state in the comments. The notification carries only a bool and does not say which surface it came from, so I cannot capture the text along with it. A deferred handler that reads the surface's Text or Result sees its state at dispatch time, and after two quick changes it probably reads the newer text twice. For the same reason the surface has to stay alive until its notifications are dispatched. I do not merge repeated text changes, since the payload may matter to someone and one call per notification matches direct delivery.

Destroy is the other place that must change. It unregisters the native handles, and a caller can reasonably assume no more events follow from that registration. Waiting items would break that assumption, so the queue is cleared right after gInstance.Dispose, which also catches anything that arrived during unregistration. The mode itself survives Destroy, as the subscribers do, so a program that recreates the callbacks does not fall back to immediate delivery without noticing.

The thunks are public and static, so a test can call them directly with a result of 0, a payload and IntPtr.Zero, without needing the native library to produce input. It should pin down immediate delivery by default, arrival order across the two events, the returned counts, survival of a throwing subscriber, delivery of leftovers by EndDeferredDelivery followed by a return to immediate delivery, and a handler that triggers another notification having it held for the next dispatch. The discard in Destroy needs a prior Create, because without an instance Destroy does nothing. Because all this state is static, each test should end deferral and remove its handlers when it finishes.

@@ -6,10 +6,13 @@
  * functions return an Int64 handle that is later passed back to the matching UnRegister function.
  * SmartGlassTextEntrySurfaceCallbacks registers two static thunks with the native side per Create
  * and passes each native notification on to static managed events that persist across Destroy.
+ * Events are raised inside the native callback unless the program turns on deferred delivery, in
+ * which case they wait in a queue until the program dispatches them.
  */
 namespace SmartGlass
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading;
     using UnityAOT;
@@ -657,7 +660,9 @@
 
     /// <summary>
     /// Owns the two native registrations for text-entry notifications and raises them as static
-    /// events; at most one live instance is kept in gInstance.
+    /// events; at most one live instance is kept in gInstance. By default subscribers run inside the
+    /// native callback. Between BeginDeferredDelivery and EndDeferredDelivery they run only when
+    /// the program calls DispatchPending, on the thread that calls it.
     /// </summary>
     public class SmartGlassTextEntrySurfaceCallbacks : System.IDisposable
     {
@@ -666,6 +671,31 @@
         public delegate void OnSmartGlassTextEntryTextEntryFinishedCallbackDelegate( [MarshalAs (UnmanagedType.I1)] bool payload) ;
 
         /// <summary>
+        /// Tells which of the two events a notification belongs to.
+        /// </summary>
+        private enum NotificationKind
+        {
+            TextChanged,
+            TextEntryFinished
+        }
+
+        /// <summary>
+        /// One native notification that is waiting to be dispatched. Both kinds share one queue so
+        /// that their relative order is kept.
+        /// </summary>
+        private struct PendingNotification
+        {
+            public readonly NotificationKind Kind;
+            public readonly bool Payload;
+
+            public PendingNotification(NotificationKind kind, bool payload)
+            {
+                Kind = kind;
+                Payload = payload;
+            }
+        }
+
+        /// <summary>
         /// Null before Create and after Destroy; non-null while the native registrations made by
         /// that instance are in place.
         /// </summary>
@@ -674,8 +704,8 @@
         private static OnSmartGlassTextEntryTextChangedCallbackDelegate sOnSmartGlassTextEntryTextChangedCallbackUser = null;
         /// <summary>
         /// Subscriber fields are static and separate from gInstance, so handlers added before
-        /// Create, or kept across Destroy and Create, are invoked by whichever instance's thunks
-        /// fire next.
+        /// Create, or kept across Destroy and Create, are invoked for the next notification that is
+        /// delivered, whichever instance registered for it.
         /// </summary>
         private static OnSmartGlassTextEntryTextEntryFinishedCallbackDelegate sOnSmartGlassTextEntryTextEntryFinishedCallbackUser = null;
         /// <summary>
@@ -684,10 +714,21 @@
         private System.Int64 m_TextChangedHandle;
         private System.Int64 m_TextEntryFinishedHandle;
 
+        /// <summary>
+        /// Guards sDeferring and sPending; it is never held while subscribers run.
+        /// </summary>
+        private static readonly object sPendingLock = new object();
+        /// <summary>
+        /// True while notifications are queued instead of raised at once. Whenever this is false,
+        /// sPending is empty.
+        /// </summary>
+        private static bool sDeferring = false;
+        private static readonly Queue<PendingNotification> sPending = new Queue<PendingNotification>();
+
         public SmartGlassTextEntrySurfaceCallbacks()
         {
             // Registers the static thunks with IntPtr.Zero as user data; the thunks ignore
-            // userData and read the static subscriber fields instead.
+            // userData, and subscribers are found through the static fields on delivery.
             m_TextChangedHandle = SmartGlassTextEntrySurfaceCallbacksPlugin.SmartGlassTextEntrySurfaceCallbacks_RegisterForSmartGlassTextEntryTextChangedCallback(EventSmartGlassTextEntryTextChangedCallbackThunk, System.IntPtr.Zero);
             m_TextEntryFinishedHandle = SmartGlassTextEntrySurfaceCallbacksPlugin.SmartGlassTextEntrySurfaceCallbacks_RegisterForSmartGlassTextEntryTextEntryFinishedCallback(EventSmartGlassTextEntryTextEntryFinishedCallbackThunk, System.IntPtr.Zero);
         }
@@ -714,14 +755,96 @@
 
         /// <summary>
         /// Destroy unregisters both handles and clears gInstance so a later Create registers fresh
-        /// ones; with no instance it does nothing.
+        /// ones; with no instance it does nothing. Notifications still waiting for DispatchPending
+        /// are discarded, while the deferred mode itself stays as it was, like the subscribers.
         /// </summary>
         public static void Destroy()
         {
             if (gInstance != null)
             {
                 gInstance.Dispose();
+                // Cleared after unregistering, so nothing from the old registrations is left over.
+                lock (sPendingLock)
+                {
+                    sPending.Clear();
+                }
                 gInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// From this call on, notifications are queued and no subscriber runs inside the native
+        /// callback. Call DispatchPending regularly to deliver them. Calling this again while the
+        /// mode is already on changes nothing.
+        /// </summary>
+        public static void BeginDeferredDelivery()
+        {
+            lock (sPendingLock)
+            {
+                sDeferring = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting notifications on the calling thread, oldest first, and returns how
+        /// many were delivered. Arrival order holds as long as only one thread dispatches.
+        /// Subscribers see a surface as it is now, not as it was when the notification arrived, so
+        /// keep the surface alive until its notifications are dispatched.
+        /// </summary>
+        public static int DispatchPending()
+        {
+            // Only what is waiting on entry is delivered. A subscriber that causes a new
+            // notification leaves it for the next call and cannot keep this loop running.
+            int limit;
+            lock (sPendingLock)
+            {
+                limit = sPending.Count;
+            }
+
+            int delivered = 0;
+            while (delivered < limit)
+            {
+                PendingNotification next;
+                lock (sPendingLock)
+                {
+                    // A subscriber may have emptied the queue through Destroy or
+                    // EndDeferredDelivery.
+                    if (sPending.Count == 0)
+                    {
+                        break;
+                    }
+                    next = sPending.Dequeue();
+                }
+
+                DeliverPending(next);
+                delivered++;
+            }
+
+            return delivered;
+        }
+
+        /// <summary>
+        /// Delivers everything still waiting on the calling thread and then returns to raising
+        /// events inside the native callback.
+        /// </summary>
+        public static void EndDeferredDelivery()
+        {
+            while (true)
+            {
+                PendingNotification next;
+                lock (sPendingLock)
+                {
+                    // The mode ends only once the queue is empty, so a new notification cannot
+                    // overtake one that is still waiting.
+                    if (sPending.Count == 0)
+                    {
+                        sDeferring = false;
+                        return;
+                    }
+                    next = sPending.Dequeue();
+                }
+
+                DeliverPending(next);
             }
         }
 
@@ -808,6 +931,65 @@
         }
 
         /// <summary>
+        /// Queues the notification and returns true while deferral is on; otherwise returns false
+        /// and leaves the delivery to the caller.
+        /// </summary>
+        private static bool TryDefer(NotificationKind kind, bool payload)
+        {
+            lock (sPendingLock)
+            {
+                if (!sDeferring)
+                {
+                    return false;
+                }
+
+                sPending.Enqueue(new PendingNotification(kind, payload));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the current subscribers of one event; with no subscribers the notification is
+        /// dropped without error. Exceptions are left to the caller.
+        /// </summary>
+        private static void Raise(NotificationKind kind, bool payload)
+        {
+            // Each field is read once, because another thread may unsubscribe at any time.
+            if (kind == NotificationKind.TextChanged)
+            {
+                OnSmartGlassTextEntryTextChangedCallbackDelegate handler = sOnSmartGlassTextEntryTextChangedCallbackUser;
+                if (handler != null)
+                {
+                    handler(payload);
+                }
+            }
+            else
+            {
+                OnSmartGlassTextEntryTextEntryFinishedCallbackDelegate handler = sOnSmartGlassTextEntryTextEntryFinishedCallbackUser;
+                if (handler != null)
+                {
+                    handler(payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one queued notification. Exceptions are logged and swallowed as in the thunks, so
+        /// a failing subscriber does not hold up the notifications behind it.
+        /// </summary>
+        private static void DeliverPending(PendingNotification notification)
+        {
+            try
+            {
+                Raise(notification.Kind, notification.Payload);
+            }
+            catch (Exception e)
+            {
+                SmartGlassLog.LogCallbackException(Utils.FormatException(e));
+            }
+        }
+
+        /// <summary>
         /// MonoPInvokeCallback marks this static method as callable from native code in AOT builds.
         /// Of its arguments only lresult is used, forwarded as the payload; result and userData are
         /// ignored.
@@ -817,14 +999,14 @@
         {
             try
             {
-                bool payload = lresult;
-                // With no subscribers the notification is dropped without error.
-                if (sOnSmartGlassTextEntryTextChangedCallbackUser != null) 
-            		sOnSmartGlassTextEntryTextChangedCallbackUser ( payload );
+                if (!TryDefer(NotificationKind.TextChanged, lresult))
+                {
+                    Raise(NotificationKind.TextChanged, lresult);
+                }
             }
             catch (Exception e)
             {
-                // An exception from any subscriber is logged and swallowed here, so it never
+                // An exception from a directly run subscriber is logged and swallowed here, so it never
                 // propagates into the native caller; subscribers after the throwing one in the
                 // multicast chain are not invoked for that notification.
                 SmartGlassLog.LogCallbackException(Utils.FormatException(e));
@@ -840,9 +1022,10 @@
         {
             try
             {
-                bool payload = lresult;
-                if (sOnSmartGlassTextEntryTextEntryFinishedCallbackUser != null) 
-            		sOnSmartGlassTextEntryTextEntryFinishedCallbackUser ( payload );
+                if (!TryDefer(NotificationKind.TextEntryFinished, lresult))
+                {
+                    Raise(NotificationKind.TextEntryFinished, lresult);
+                }
             }
             catch (Exception e)
             {
